Several of the rule tests pin only the comfortable middle of each rule, so a wrong bound or a missing branch could slip through unnoticed. The dwell rule is never tried at exactly 200 ms. The packet decoder is only broken at two bytes. The output tests never show an inverted output in state 1 staying unasserted. Pins that live in INPB are never read with INPA full. The pin checks never try a disabled or missing direction pin. I want cases added at these edges, without loosening any check that exists now.

These tests call Module1's static methods directly. For each rule they write inputs into fields or into E and P at fixed offsets, then read the result back. The rows that exist now show each rule working in one or two typical cases. They rarely sit at the point where an off-by-one or a swapped branch would make a difference. I want to add cases at those points. Every new expectation has to follow from the rule as the existing rows and doc comments already state it, so I am not guessing at behaviour I cannot derive.

The dwell theory states the rule as seconds or milliseconds, less 200, held at 0. The rows are 1.5 s giving 1300, 1500 ms giving 1300, and 0.1 s giving 0. None of them sits at the boundary. If piDoDwell used a comparison that misplaced the edge, for example clamping anything up to 200 but mishandling 201, these rows would not notice. I add 200 ms, expected 0, and 201 ms, expected 1, which pins the edge from both sides. I add 100 ms, so the clamp is also shown on the millisecond path and not only the seconds path, and 2 s, expected 1800, as a second whole-second case. With milliseconds set, the present rows never feed 201 at all. Under the new rows 201 must come out as 1, which follows directly from "less 200".

UpdateEndsTheDwellOnceItsTimeIsUp shows piUpdate counting a running dwell down to 0. It never shows what piUpdate does to a dwell that starts at 0. I add a fact that sets milliseconds, calls piDoDwell(100), checks that the field at E+166476 is 0, sleeps 300 ms and updates again. The field has to stay 0. An update that subtracted elapsed time without its own clamp would drive it negative, and nothing today would catch that. The sleep is longer than the whole original request, so an update that subtracts without a floor has room to show a negative value.

CodeKiDecodesAGoodPacketAndRejectsABadHeaderOrSum breaks the packet only at byte 1 and byte 13. Byte 1 stands for a header fault and byte 13 for a low-sum fault. That leaves the first and last header bytes, the payload and the high sum byte untried. I add rows for bytes 0, 2, 7 and 12, all expected to be rejected. Flipping bit 0 of a keyed byte moves the decoded value by one up or down, so byte 0 and byte 2 no longer match 35 and 62. Byte 7 changes the running sum. Byte 12 was 1 in the plain packet, so it decodes to 0 or 2 and no longer matches the high byte of the sum. I deliberately leave out bytes 4 and 5: they are sent plain and make up the ID, and breaking them would change PacketID away from 0x1234, which the test asserts for every row.

The same test currently checks that bytes 3 onward are left as sent only when broken is 1. That rule is about a bad header, and the header is bytes 0 to 2, so the check belongs to all three. I widen the condition to broken from 0 to 2 and reword the comment to match. For broken 0 this now asserts that the payload, ID and sum bytes are not decoded in place. Today only the broken 1 row checks that. Rows 7, 12 and 13 still skip the check, because a bad sum can only be found after decoding.

GetOut's doc comment says an inverted output with state 0 counts as asserted. The only inverted row is port 2 pin 6 with inverted 1 and state 0, giving 0xFFEF in OUT3. Nothing shows the other half of that rule. An implementation that cleared the bit for every inverted output, whatever its state, would pass every row. So I add the same port 1 pin 1 with inverted 1 and state 1, expecting all three words at 0xFFFF. I also add a plain output with state 0, expecting 0xFFFF as well. Then I add port 2 pin 6 plain with state 1, which has to clear the same OUT3 bit that the inverted state-0 row clears. That proves the bit comes from the pin and not from the inversion. Finally I add the E[166367] byte together with an inverted asserted output, so the override is shown to hold for inverted outputs too and not only plain ones. The doc comment grows by a sentence to say this.

GetInp's doc comment maps port 1 pin 10 to INPB 16384 and port 2 pin 15 to INPA 32. Only the port 1 pin 13 rows show the other word full while the record reads 0, and that pin sits in INPA. I add port 1 pin 10 with INPA at 0xFFFF and INPB at 0, expecting 0. That shows an INPB pin ignores INPA. I add port 1 pin 10 with its bit set and negated 1, expecting 0. Today negation is only tried on an INPA pin.

I also add port 2 pin 15 with INPA at 0xFFDF, every bit but 32, and port 2 pin 13 with INPB at 0xDFFF, every bit but 8192. Both are expected to read 0. The existing rows would also pass for code that tested the whole word for non-zero instead of its own bit, since each of them sets only that one bit or none. These two rows close that gap. Each new row starts the record at the preset 7 as before, so a 0 result shows GetInp actually wrote the byte.

The pin checks try a disabled record only for step on port 1 and for inp on port 1. Direction has no disabled row and no row on port 3, although step on port 3 is already expected to fail. I add dir enabled 0 on port 2 pin 14, the pin the existing true row accepts, so the only difference is the flag. I add dir on port 3 pin 14, expecting false because the controller has no port 3, in line with the step row. I also add inp disabled on port 2 pin 15, the other accepted input pin, so the enabled flag is shown to matter on both ports. The setup already writes axis 2's record and input record 2 from the same row, so nothing else in that test needs to change.

I considered adding rows to KonvNumbersThePins, CommCheckMapsCodesToSlots and the two dialog tests as well. Their mappings are not derivable from anything already written down. A prescaler of 1 might also match the text box's starting text and fire no change event. Guessing expectations there would risk tests that fail for the wrong reason, so I leave them alone.

I also considered a GetOut test with several records asserted at once, which would check that the words combine. OutStateCheckSetsThenResetsTheRequestedOutputs shows that record index 13 is treated differently from index 7. That means record position can matter, and a multi-record expectation would rest on an assumption, so I keep to record 3 as the existing rows do.

No existing row or assertion is dropped or loosened. The only changed condition is in CodeKi, and it now covers broken values 0 and 2 as well as 1, so it checks strictly more. All the new cases sit in the existing "Module1" collection, so they still run one at a time against the shared static state. They rely on the same clearing of E and P between tests that the current cases already depend on.

@@ -39,12 +39,17 @@
 
 	/// <summary>
 	/// Worked rows: 1.5 s is 1500 ms, and less 200 gives 1300; 1500 read as milliseconds gives the
-	/// same 1300; 0.1 s less 200 would be -100 and is held at 0.
+	/// same 1300; 0.1 s less 200 would be -100 and is held at 0. At the edge, 200 ms leaves exactly
+	/// 0 and 201 ms leaves 1, 100 ms is held at 0 like 0.1 s, and 2 s gives 1800.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1.5, 1300)]
 	[InlineData(1, 1500, 1300)]
 	[InlineData(0, 0.1, 0)]
+	[InlineData(1, 200, 0)]
+	[InlineData(1, 201, 1)]
+	[InlineData(1, 100, 0)]
+	[InlineData(0, 2, 1800)]
 	public void DwellTakesSecondsOrMillisecondsLess200AtLeast0(byte milliseconds, double time, int expected)
 	{
 		// 1 makes piDoDwell read its argument as milliseconds, 0 as seconds, as the rows show.
@@ -63,6 +68,19 @@
 		// 600 ms outlasts the 500 left after the first update, so the next update is expected to
 		// leave 0.
 		Thread.Sleep(600);
+		Module1.piUpdate();
+		Assert.Equal(0, *(int*)(E + 166476));
+	}
+
+	[Fact]
+	public void UpdateKeepsADwellThatStartsAtZeroAtZero()
+	{
+		// 100 ms less 200 starts the dwell at 0, so an update well after that must not take it
+		// below 0.
+		P[1171517] = 1;
+		Module1.piDoDwell(100);
+		Assert.Equal(0, *(int*)(E + 166476));
+		Thread.Sleep(300);
 		Module1.piUpdate();
 		Assert.Equal(0, *(int*)(E + 166476));
 	}
@@ -95,7 +113,11 @@
 
 	[Theory]
 	[InlineData(-1, true)]
+	[InlineData(0, false)]
 	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(7, false)]
+	[InlineData(12, false)]
 	[InlineData(13, false)]
 	public void CodeKiDecodesAGoodPacketAndRejectsABadHeaderOrSum(int broken, bool good)
 	{
@@ -122,15 +144,18 @@
 		Assert.Equal(0x1234, Module1.PacketID);
 		if (good)
 			Assert.Equal(plain, packet);
-		// From a bad header, only bytes 3 onward must be left as sent.
-		if (broken == 1)
+		// From a bad header, broken in any of bytes 0 to 2, only bytes 3 onward must be left as
+		// sent.
+		if (broken >= 0 && broken < 3)
 			Assert.Equal(sent.Skip(3), packet.Skip(3));
 	}
 
 	/// <summary>
 	/// Asserted outputs clear their bit, so 0xFFEF is bit 4 (16) cleared; an inverted output with
 	/// state 0 counts as asserted, a set byte at E[166367] leaves every word at 0xFFFF, and pin 10
-	/// has no bit.
+	/// has no bit. An inverted output with state 1 and a plain one with state 0 clear nothing, a
+	/// plain output with state 1 clears the same bit as its inverted twin with state 0, and the set
+	/// byte overrides inverted outputs too.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1, 0, 1, 0, 0xFFFF, 0xFFEF, 0xFFFF)]
@@ -138,6 +163,10 @@
 	[InlineData(2, 6, 1, 0, 0, 0xFFFF, 0xFFFF, 0xFFEF)]
 	[InlineData(1, 1, 0, 1, 1, 0xFFFF, 0xFFFF, 0xFFFF)]
 	[InlineData(1, 10, 0, 1, 0, 0xFFFF, 0xFFFF, 0xFFFF)]
+	[InlineData(2, 6, 0, 1, 0, 0xFFFF, 0xFFFF, 0xFFEF)]
+	[InlineData(1, 1, 1, 1, 0, 0xFFFF, 0xFFFF, 0xFFFF)]
+	[InlineData(1, 1, 0, 0, 0, 0xFFFF, 0xFFFF, 0xFFFF)]
+	[InlineData(2, 6, 1, 0, 1, 0xFFFF, 0xFFFF, 0xFFFF)]
 	public void GetOutClearsTheBitOfEachAssertedOutput(byte port, byte pin, byte inverted, byte state, byte estop, int out1, int out2, int out3)
 	{
 		byte* record = E + 165440 + 5 * 3;
@@ -153,7 +182,9 @@
 
 	/// <summary>
 	/// Port 1 pin 13 is INPA bit 0, port 1 pin 10 is INPB 16384, port 2 pin 13 is INPB 8192 and
-	/// port 2 pin 15 is INPA 32; pin 14 has no bit, so the preset 7 survives.
+	/// port 2 pin 15 is INPA 32; pin 14 has no bit, so the preset 7 survives. Each row reads only
+	/// its own word and bit: the other word full, or every bit of its word but its own, leaves 0,
+	/// and a set bit with the negated flag reads 0.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 13, 1, 0, 0, 1)]
@@ -162,6 +193,10 @@
 	[InlineData(1, 13, 0, 0xFFFF, 1, 1)]
 	[InlineData(2, 13, 0, 8192, 0, 1)]
 	[InlineData(2, 15, 32, 0, 0, 1)]
+	[InlineData(1, 10, 0xFFFF, 0, 0, 0)]
+	[InlineData(1, 10, 0, 16384, 1, 0)]
+	[InlineData(2, 15, 0xFFDF, 0xFFFF, 0, 0)]
+	[InlineData(2, 13, 0xFFFF, 0xDFFF, 0, 0)]
 	[InlineData(1, 14, 0xFFFF, 0xFFFF, 0, 7)]
 	public void GetInpSetsTheHostInputFromItsWordAndBit(byte port, byte pin, int inpa, int inpb, byte negated, byte expected)
 	{
@@ -354,10 +389,13 @@
 	[InlineData("step", 0, 1, 3, false)]
 	[InlineData("dir", 1, 2, 14, true)]
 	[InlineData("dir", 1, 1, 12, false)]
+	[InlineData("dir", 0, 2, 14, false)]
+	[InlineData("dir", 1, 3, 14, false)]
 	[InlineData("inp", 1, 1, 13, true)]
 	[InlineData("inp", 1, 2, 15, true)]
 	[InlineData("inp", 1, 1, 14, false)]
 	[InlineData("inp", 0, 1, 13, false)]
+	[InlineData("inp", 0, 2, 15, false)]
 	public void PinChecksAcceptOnlyPinsTheControllerHas(string kind, byte enabled, byte port, byte pin, bool usable)
 	{
 		byte* axis = E + 2 * 96;
